A Graph window cannot be reused for a different kind of plot. Once it has shown line series, contours or histograms, clearing it with Cls still leaves it locked to that kind, so a caller who wants something else must open a second window. Callers should be able to clear the window and also release its plot kind by calling Cls(true). Plain Cls() must keep working exactly as it does now.

Three private flags, m_vectorPlot, m_matrixPlot and m_histogramPlot, record what a Graph has drawn. Their comment says they are never cleared. Once one is set, overloads of the other two kinds throw for the life of the object. Cls only calls m_graph.Clear(), and its own summary states that the flags remain. So even an empty window cannot change kind. For example, Plot(v) followed by Cls() and then Histogram(Range(100), 10) still throws InvalidOperationException, although nothing is on screen. The same holds for AddLegend: after any contour call it is refused, even once Cls has wiped the contours. The only way out today is to dispose the Graph and open a new window, which closes and reopens the form.

Making Cls() always reset the flags would be the smallest change, but it would alter documented behaviour that existing code may rely on. The contour tests call Histogram, then Cls(), then Histogram again, and the video tests call Cls() before Video. Those calls would still work, but any code that counts on the lock surviving Cls would silently change. I prefer an explicit opt-in: a Cls(bool resetKind) overload. Cls() delegates to it with false, so its behaviour stays exactly as it is. A separate Reset method was another option, but clearing content and releasing the kind belong together. Resetting the kind while old series stay on screen would let contours and lines mix, which is exactly what the flags exist to prevent.

In the new overload, m_graph.Clear() runs first and the flags are reset afterwards. If Clear throws, the Graph keeps its current kind, which matches how the Plot overloads change state only after their checks pass. With false, the only thing that happens is the same Clear call as today. Video neither reads nor sets the flags, so it is unaffected either way. I will probably need to confirm that the form's Clear really removes every series, contour and histogram. Otherwise switching kind after Cls(true) could leave leftovers in the chart.

Two comments become false and must change. The header says no method resets the flags, Cls included. The field summary says the three flags are never cleared. Both should say that only Cls(true) clears them and that plain Cls keeps them.

Under the new code, Plot(v), then Cls(true), then Histogram(Range(100), 10) succeeds and sets only m_histogramPlot. Plot(m), then Cls(true), then AddLegend("x squared") is accepted, where today it throws. Tests should pin four things:
- Cls() after a vector plot still rejects a histogram.
- Cls(true) allows the switch in both directions.
- A legend is accepted after contours once Cls(true) has run.
- The existing Cls() then Histogram sequence behaves as before.

@@ -3,8 +3,8 @@
  * it forwards plotting, labelling, axis and sizing calls to that window. Three flags record which
  * kind of content has been added: line series, contours or histograms. Each Plot and Histogram
  * overload first rejects the call if a conflicting flag is already set, then sets its own flag and
- * forwards to the form. No method resets the flags, Cls included, so a Graph stays bound to the
- * first kind it plotted. Dispose closes the window.
+ * forwards to the form. Only Cls(true) resets the flags; plain Cls keeps them, so until then a
+ * Graph stays bound to the first kind it plotted. Dispose closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,8 @@
         /// </summary>
         private GraphForm m_graph;
         /// <summary>
-        /// These three flags are never cleared. Once one is set, overloads of the other two kinds
-        /// throw for the life of this Graph; further calls of the same kind are still allowed.
+        /// These three flags are cleared only by Cls(true). Until then, once one is set, overloads
+        /// of the other two kinds throw; further calls of the same kind are still allowed.
         /// </summary>
         private bool m_vectorPlot;
         private bool m_matrixPlot;
@@ -289,11 +289,26 @@
         }
         /// <summary>
         /// Only the window's content is cleared. The kind flags remain, so after Cls this Graph
-        /// still accepts only the kind it plotted before.
+        /// still accepts only the kind it plotted before. Use Cls(true) to release the kind too.
         /// </summary>
         public void Cls()
         {
+            Cls(false);
+        }
+        /// <summary>
+        /// Clears the window's content. When resetKind is true the kind flags are cleared as well,
+        /// after the window has been cleared, so the next Plot or Histogram call may choose any
+        /// kind and a legend is accepted again after contours. With false this is the same as Cls().
+        /// </summary>
+        public void Cls(bool resetKind)
+        {
             m_graph.Clear();
+            if (resetKind)
+            {
+                m_vectorPlot = false;
+                m_matrixPlot = false;
+                m_histogramPlot = false;
+            }
         }
         public void Fill(bool fill)
         {
